When a script running outside the dispatcher's thread sets a toolbar button's isEnabled, isVisible or text, the setter returns before the model has changed. Reading the property straight back can therefore still give the old value, and the script has no way to know when its change has landed. Scripts should be able to choose, per button, that these setters return only once the model is updated. The present behaviour must remain the default, since waiting is unsafe if the dispatcher's thread is itself blocked on the script. Updates made before and after switching must still apply in order.

All three setters have the same shape. If a dispatcher is held and the caller is not on its thread, the work goes to Dispatcher.BeginInvoke; otherwise the Set method runs directly. BeginInvoke only queues the delegate, so in the first case the setter returns while the model still holds its previous value. Getters read the model directly on the calling thread, so nothing links a read to a write that is still in the queue. The comment in the isEnabled setter already admits this.

Take a button whose model has IsEnabled true. A script on a worker thread assigns false to isEnabled and reads it on the next line. Today the read gives true whenever the dispatcher has not yet reached the queued delegate, and false when it has, so the result depends on timing. With waiting switched on, the assignment comes back only after SetIsEnabled has run on the dispatcher's thread, and the read gives false unless some other code changes the model in between.

The simplest cure would be to replace BeginInvoke with Invoke everywhere, but I don't want that as the default. If the dispatcher's thread is blocked waiting for a script, and that script sets a property from another thread, a waiting setter never returns: each side waits for the other. Scripts that work today could hang. Making it a choice keeps every existing script on the queued path, and the summary on the new property states the condition under which it must stay false.

I also considered remembering the last queued value and having getters return that. It would hide the delay from the script that did the writing, but the wrapper would then hold a second copy of the state, which could disagree with the model if something else changed the button before the queue drained. It also would not tell a script that the change has really been applied. Waiting for the model itself is easier to reason about.

So I add a boolean script property, waitForUpdates, false unless a script sets it. It lives on the wrapper, and the script context constructs a wrapper around an individual button, so the choice applies to that button and not to a whole script. The class carries NoDefaultScriptAccess, so the property needs its own ScriptMember attribute, and I mark the accessors the same way as the others. It is a new name with no old capitalized form to support, so it gets no deprecated alias; the header comment has to say so, because it currently claims every property has one.

The choice between waiting and queuing belongs in one place, so the three setters pass their delegate to a small private method, DispatchUpdate. The CheckAccess test stays in each setter. That matters for the null case: the dispatcher comes from a null-conditional chain in the script context and may be missing, and then the comparison with false fails and the direct branch is taken. DispatchUpdate is therefore reached only with a dispatcher in hand, and waitForUpdates makes no difference when there is none or when the caller already owns its thread.

Priority is the one subtle point. Dispatcher.Invoke with just an Action runs at Send priority, while BeginInvoke without a priority uses Normal. Suppose a script sets text to "Draft" with waiting off, turns waiting on, and sets text to "Final". At Send priority the second update could run first, and the older queued one would then overwrite it, leaving "Draft". Passing DispatcherPriority.Normal puts the waiting update behind the earlier one at the same priority, so the model ends at "Final" and the setter returns after both have run.

Waiting changes two more things for scripts that ask for it. An exception thrown while the model is being updated now comes back through Invoke to the setter's caller, where the queued path leaves it on the dispatcher's side. And a setter called after the dispatcher has shut down fails with an exception instead of queuing work that never runs. Both seem right for a caller that asked to know the update happened, and neither touches the default path. Each waiting assignment also costs a round trip to the dispatcher's thread, which is another reason to leave it off by default.

The comments need care as well. The header says flatly that the setter returns before the model changes, and the note inside the isEnabled setter says a read-back can see the old value. Both become true only while waitForUpdates is false, so I reword them to say that.

A test should run a dispatcher on its own thread and drive the wrapper from another. With waitForUpdates true, each of the three properties should read back its new value immediately after assignment. With the default, and the dispatcher's thread held busy, the setter should still return and the read should still give the old value. A third case should queue "Draft", switch waiting on, assign "Final" and expect "Final". A last one should pass a null dispatcher with waiting on and expect a direct update.

@@ -2,10 +2,12 @@
  * Exposes a toolbar button's enabled state, visibility and caption to scripts by reading and
  * writing a ButtonModel. Each setter hands its work to a private Set method. That method runs
  * directly when no dispatcher is held or the caller already owns the dispatcher's thread;
- * otherwise it is queued with BeginInvoke, and the setter returns before the model changes.
- * Getters read the model directly on the calling thread. Each property is also published under a
- * capitalized script name, which logs a deprecation warning through the script context and then
- * forwards to the lower-case property.
+ * otherwise it is passed to the dispatcher. By default it is queued with BeginInvoke and the
+ * setter returns before the model changes; with waitForUpdates set, the setter returns only once
+ * the model has changed. Getters read the model directly on the calling thread. Each button
+ * property is also published under a capitalized script name, which logs a deprecation warning
+ * through the script context and then forwards to the lower-case property; waitForUpdates has no
+ * such alias.
  */
 using System;
 using System.Windows.Threading;
@@ -32,6 +34,35 @@
         }
 
         /// <summary>
+        /// When true, a setter called from outside the dispatcher's thread returns only after the
+        /// model has been updated, so a script can read its own change straight back. False by
+        /// default. Must stay false while the dispatcher's thread is itself waiting for the
+        /// script, because the two would then wait for each other.
+        /// </summary>
+        [ScriptMember("waitForUpdates")]
+        public bool WaitForUpdates
+        {
+            [ScriptMember]
+            get;
+            [ScriptMember]
+            set;
+        }
+
+        private void DispatchUpdate(System.Action update)
+        {
+            if (WaitForUpdates)
+            {
+                // Same priority as BeginInvoke uses, so this cannot overtake updates that were
+                // queued before waiting was switched on.
+                Dispatcher.Invoke(update, DispatcherPriority.Normal);
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(update);
+            }
+        }
+
+        /// <summary>
         /// Kept for scripts using the capitalized name; both accessors warn on every access and
         /// then delegate, so the behaviour is the same as isEnabled.
         /// </summary>
@@ -68,12 +99,10 @@
                 // missing dispatcher falls through to the direct call below.
                 if (Dispatcher?.CheckAccess() == false)
                 {
-                    // Queued asynchronously, so a script that sets isEnabled from another thread
-                    // and reads it straight back can still see the old value.
-                    Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        SetIsEnabled(value);
-                    }));
+                    // Queued asynchronously unless waitForUpdates is set, so by default a script
+                    // that sets isEnabled from another thread and reads it straight back can
+                    // still see the old value.
+                    DispatchUpdate(() => SetIsEnabled(value));
                 }
                 else
                 {
@@ -126,10 +155,7 @@
                 var visible = value;
                 if (Dispatcher?.CheckAccess() == false)
                 {
-                    Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        SetIsVisible(visible);
-                    }));
+                    DispatchUpdate(() => SetIsVisible(visible));
                 }
                 else
                 {
@@ -182,10 +208,7 @@
                 var text = value;
                 if (Dispatcher?.CheckAccess() == false)
                 {
-                    Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        SetText(text);
-                    }));
+                    DispatchUpdate(() => SetText(text));
                 }
                 else
                 {
